The store list scrolls differently depending on how fast the device renders. Every scrolling constant in the store screen is applied once per frame: the glide after a flick, the point where it stops, and the spring back past the top or bottom of a group. On a device running at half the frame rate, a flick glides about twice as far and an overshoot takes about twice as long to settle. Scrolling should feel the same at any frame rate while staying as it is today at 60 frames a second. Item taps also wait for the list to settle, so settle time matters.

Today Update works entirely in per-frame units. PanelDeltaY is documented as a vertical movement per frame in fractions of the screen, and every branch that moves the panel moves it by -PanelDeltaY * 1024. During a drag it is set to the finger's step for that frame. After release the coast branch multiplies it by decelRate (0.9) each frame. The spring-back branches set it to a fixed share of the gap, (panelY + StorePanelMin - fuzz) / 5000, which closes 1024/5000 of the overshoot per frame. The glide ends when the value falls between -0.001 and 0.001.

None of this looks at Time.deltaTime, so everything scales with frame rate. The drag itself is fine, because the panel follows the finger step by step and covers the same total distance whatever the rate. The momentum is not. Take a finger moving a steady 0.6 of the screen per second. At 60 fps the last step is 0.01, and the glide after release adds roughly 0.01 * 1024 * 0.9 / 0.1, about 92 units. At 30 fps the last step is 0.02 and the decay is still 0.9 per frame, so the glide adds about 184 units. The spring is affected the same way: an overshoot to -170 with StorePanelMin at 120 closes about 10.24 units in the next frame at any rate, so at 30 fps it takes twice as long in seconds to settle.

Settle time matters beyond how the list looks. The item scripts only open their purchase dialog when isPanelFixed is true and no dialog is present. So how long the list takes to come to rest also decides how soon a tap on an item works.

I want to keep every tuning value as it is, so that at 60 fps the motion is unchanged, and convert how the values are applied. I will name the rate they are expressed at, referenceFrameRate = 60. Next to it go springRate = 1024/5000, stopSpeed = 0.06, and panelUnitsPerScreen = 1024, the scale the old code wrote inline. stopSpeed is 0.001 of the screen per frame times 60 frames. PanelDeltaY becomes PanelVelocityY, a speed in fractions of the screen per second. Over a frame the panel then moves by -PanelVelocityY * panelUnitsPerScreen * dt. Positive still means the panel moves down, so every sign test in the branches keeps its meaning.

Each per-frame multiplier becomes a power of the elapsed time. A glide keeps decelRate raised to dt * referenceFrameRate of its speed over a frame. The spring closes 1 - (1 - springRate) raised to the same exponent of the gap. At exactly 60 fps the exponent is 1 and both reduce to the old values. A frame twice as long gets the square, the same result as two 60 fps frames in a row. I prefer this to simply multiplying the old per-frame step by dt * 60. That linear scaling overshoots on long frames: at 12 fps it would close more than the whole gap in one step and could bounce the panel past the other side of the limit. The power form can never close more than the full gap.

The spring example makes this concrete. With panelY at -170 and StorePanelMin at 120, the gap to -StorePanelMin + fuzz is 50.01. At 60 fps the new code closes 0.2048 of it, a step of about +10.24, exactly as before. At 30 fps it closes 1 - 0.7952 squared, about 0.368 of the gap, a step of about +18.4. Two 60 fps frames give the same total: 10.24, then 0.2048 of the remaining 39.77.

The flick example works the same way. At 30 fps the drag sample is 0.02 / (1/30) = 0.6 per second, the same speed a 60 fps sample reports. The glide then keeps 0.81 of that speed per frame and adds roughly 0.6 * 1024 / 30 * 0.81 / 0.19, about 87 units, against about 92 at 60 fps. The small gap is the coarser sampling, not a doubling.

Because the spring is the same move in both directions, I will put it in one helper that takes the target. The top target is -StorePanelMin + fuzz and the bottom target is StorePanelMax - fuzz. These are exactly what the old expressions aim at, since panelY + min - fuzz and panelY - max + fuzz are just panelY minus those targets. The helper also writes PanelVelocityY back from the step it took. When the panel crosses back inside the limits, the coast branch then picks up a speed consistent with the spring, as it picked up the spring's PanelDeltaY before. A second helper moves the panel by a screen fraction, replacing the repeated transform assignments. A third raises a per-frame factor to the frame's length. The moved panel keeps z at 0 as all the old assignments did.

The bounce when still moving outward keeps its rule: reverse and damp to a tenth. That is an event, not a rate, so it stays a single multiply. The damped speed is then applied over dt, which at 60 fps moves exactly the old distance. The release seeds also keep their role. With the top limit overshot they still give a negative speed, which sends the next frame into the inward spring rather than the outward bounce. I write them as overshoot * springRate / panelUnitsPerScreen * referenceFrameRate. At 60 fps that is the old overshoot / 5000 expressed per second. The stop test becomes Mathf.Abs(PanelVelocityY) < stopSpeed, the same open interval as the two comparisons before, scaled to seconds.

The drag needs two things per frame: how far the finger moved and how fast. So the drag block records the step in a local, dragStepY, and the velocity as touchDelta.y / dt. The dragging branch moves by dragStepY, which equals the old PanelDeltaY step on every normal drag frame. One side effect is that the dragging branch no longer reuses a stored value. If isDraggingPanel were ever left set on a frame without a fresh finger step, the old branch would keep applying the last step every frame. The new one moves nothing, because dragStepY starts each frame at zero.

Zero-length frames need care. Time.deltaTime can be 0 when the time scale is 0, and dividing by it would put infinity into the velocity. During a drag I only take a new speed sample when dt is above zero, so the previous sample is kept, while the panel still follows the finger by its step. For the animation, the condition becomes isDraggingPanel == false && dt > 0f. A paused, non-dragging frame then falls through both branches and neither glides nor springs. I avoid an early return there, because the back-key check at the end of Update must still run. The spring helper divides by dt when it writes the speed back, and that is safe because it is only called inside this guarded branch.

The group-switch methods, Start, RefreshStore and the dialog and purchase flow are untouched. isDialogPresent still gates all scroll input as before, and isPanelFixed keeps its public name and meaning. Only its comment changes, to name stopSpeed instead of the raw 0.001, and the class header and field comments are updated to say the motion is timed.

A test should pin down four things. At dt = 1/60, one frame of coasting, one frame of spring back and the stop threshold must match the old per-frame results: a 0.6 per second glide steps 9.216 units, and the -170 overshoot steps about 10.24. At dt = 1/30, one frame must equal two 1/60 frames for both the coast and the spring. A dt of 0 while not dragging must leave both the position and PanelVelocityY unchanged. Finally, an overshoot with a near-zero outward speed released past a limit must still return inside, because the seed is negative.

@@ -3,7 +3,8 @@
  * method swaps a prefab for its group in under ScrollablePanel, sets the group's lower scroll
  * limit and starts an animation to the top of the list; Start picks the group saved in
  * PlayerPrefs. Update turns mouse or touch drags into vertical panel movement with momentum, and
- * springs the panel back when it overshoots its limits; all scrolling input pauses while
+ * springs the panel back when it overshoots its limits, timing both by Time.deltaTime so the
+ * motion does not depend on frame rate; all scrolling input pauses while
  * isDialogPresent is set. Purchases are confirmed through ClickedPurchase. Closing saves the
  * group, fades out, and loads the saved last scene when FadeComplete is called.
  */
@@ -18,7 +19,8 @@
 	/// </summary>
 	public string aGroupName="Bites";
 	/// <summary>
-	/// Set once momentum drops below 0.001, and cleared when a drag starts.
+	/// Set once the glide speed inside the limits drops below stopSpeed, and cleared when a drag
+	/// starts.
 	/// </summary>
 	public bool isPanelFixed = true;
 	public GameObject refreshItem;
@@ -31,10 +33,31 @@
 	/// </summary>
 	public float StorePanelMax, StorePanelMin;
 	/// <summary>
-	/// fuzz nudges the spring-back target just inside a limit. decelRate scales momentum each
-	/// frame, so a flick loses about 10 percent of its speed per frame.
+	/// fuzz nudges the spring-back target just inside a limit. decelRate is the share of its speed
+	/// a glide keeps over one frame at referenceFrameRate; a shorter or longer frame keeps the
+	/// share that matches the time it took, so a flick loses about 10 percent of its speed every
+	/// sixtieth of a second at any frame rate.
 	/// </summary>
 	float screenHeightRatio, fuzz=0.01f, decelRate=0.9f;
+	/// <summary>
+	/// The frame rate the per-frame tuning values (decelRate, springRate and the stopping
+	/// threshold) are expressed at. At exactly this rate the panel moves as it would if every
+	/// value were applied once per frame.
+	/// </summary>
+	float referenceFrameRate = 60f;
+	/// <summary>
+	/// Share of an overshoot the panel closes over one frame at referenceFrameRate, 1024/5000.
+	/// </summary>
+	float springRate = 1024f/5000f;
+	/// <summary>
+	/// A glide inside the limits ends once its speed, in fractions of the screen per second,
+	/// drops below this: 0.001 of the screen per frame at referenceFrameRate.
+	/// </summary>
+	float stopSpeed = 0.06f;
+	/// <summary>
+	/// Panel units that one full screen height of finger movement scrolls.
+	/// </summary>
+	float panelUnitsPerScreen = 1024f;
 	public GameObject Blocker;
 		
 	//Internal Variables
@@ -47,10 +70,11 @@
 	//Internal Variables
 	bool isDraggingPanel;
 	/// <summary>
-	/// Vertical movement per frame in fractions of the screen; the panel moves by -PanelDeltaY *
-	/// 1024 units each frame.
-	/// </summary>
-	float PanelDeltaY;
+	/// Vertical speed in fractions of the screen per second; over a frame the panel moves by
+	/// -PanelVelocityY * panelUnitsPerScreen * Time.deltaTime units. Positive values move the
+	/// panel down.
+	/// </summary>
+	float PanelVelocityY;
 	public bool isDialogPresent;
 	/// <summary>
 	/// Normalized 0 to 1 positions of the press and of the previous frame.
@@ -151,6 +175,14 @@
         // same start.
         float panelY= ScrollablePanel.transform.position.y;
 		float panelX= ScrollablePanel.transform.position.x;
+		
+		// Every speed below is applied over the time this frame took, so the glide, the stop and
+		// the spring back look the same at any frame rate.
+		float dt = Time.deltaTime;
+		
+		// How far the finger moved this frame, in fractions of the screen; it stays zero unless a
+		// drag moved it.
+		float dragStepY = 0f;
 		
 		//Get Touch Input
 		if(!isDialogPresent)
@@ -180,7 +212,14 @@
 					// it went down, so a tap on an item does not nudge the list.
 					if((touchStart-touch).magnitude >= 0.02)
 					{
-						PanelDeltaY =touchDelta.y;
+						dragStepY = touchDelta.y;
+						
+						// The finger's speed over this frame becomes the glide speed once it lifts.
+						// A frame that took no time gives no speed, so the last one is kept.
+						if(dt > 0f)
+						{
+							PanelVelocityY = touchDelta.y / dt;
+						}
 						isDraggingPanel = true;
 						isPanelFixed = false;
 					}
@@ -205,78 +244,83 @@
 				{
 					
 					// Seeds a return speed in proportion to the overshoot when the finger lifts
-					// past a limit.
-					PanelDeltaY = (panelY + StorePanelMin)/5000f;
+					// past a limit; at referenceFrameRate it moves overshoot/5000 of the screen
+					// per frame.
+					PanelVelocityY = (panelY + StorePanelMin) * springRate / panelUnitsPerScreen * referenceFrameRate;
 					
 				}
 				//if the panel was stopped outside the bottom bounds, scroll to the last bound
 				else if(panelY >= StorePanelMax)
 				{
 					
-					PanelDeltaY = (panelY - StorePanelMax)/5000f;
+					PanelVelocityY = (panelY - StorePanelMax) * springRate / panelUnitsPerScreen * referenceFrameRate;
 					
 				}
 			}
 			
 			//Panel Animation
-			if(isDraggingPanel == false)
+			// A frame that took no time, such as one while the game is paused, neither glides nor
+			// springs back, and keeps the speed for the next frame.
+			if(isDraggingPanel == false && dt > 0f)
 			{
 				//if the store is above the top bounds
 				if(panelY < - StorePanelMin)
 				{
 					//animate to top bounds
-					if(PanelDeltaY>=0)
+					if(PanelVelocityY>=0)
 					{
 						// Still moving outward: reverse the motion and damp it to a tenth.
-						PanelDeltaY = PanelDeltaY * -0.1f;
+						PanelVelocityY = PanelVelocityY * -0.1f;
+						MovePanelBy(panelX, panelY, PanelVelocityY * dt);
 					}
 					else
 					{
-						// Moving back inward: each frame closes about a fifth of the gap,
-						// 1024/5000. Example: panelY -170 with a minimum of 120 gives PanelDeltaY
-						// of about -0.01 and a step of +10.24.
-						PanelDeltaY = (panelY + StorePanelMin - fuzz) / 5000f;
+						// Moving back inward: the panel closes springRate of the gap per frame at
+						// referenceFrameRate. Example: panelY -170 with a minimum of 120 steps
+						// about +10.24 at 60 frames a second, and about +18.4 at 30, the same
+						// distance as two frames at 60.
+						SpringPanelTo(panelX, panelY, -StorePanelMin + fuzz, dt);
 					}
-					
-					ScrollablePanel.transform.position = new Vector3(panelX, panelY - (PanelDeltaY * 1024f), 0);
 				}
 				//if the store is outside the bottom bounds
 				else if(panelY >= StorePanelMax)
 				{
 					//animate to bottom bounds
-					if(PanelDeltaY<=0)
+					if(PanelVelocityY<=0)
 					{
 						// Mirrors the top case for the upper limit.
-						PanelDeltaY = PanelDeltaY * -0.1f;
+						PanelVelocityY = PanelVelocityY * -0.1f;
+						MovePanelBy(panelX, panelY, PanelVelocityY * dt);
 					}
 					else
 					{
-
-						PanelDeltaY = (panelY - StorePanelMax + fuzz)/5000f;
+						SpringPanelTo(panelX, panelY, StorePanelMax - fuzz, dt);
 					}
-					
-					ScrollablePanel.transform.position = new Vector3(panelX, panelY - (PanelDeltaY * 1024f),0);
-				}
-				else if((PanelDeltaY < 0.001f) && (PanelDeltaY > -0.001f))
-				{
-					// Near-zero momentum inside the limits ends the animation.
+				}
+				else if(Mathf.Abs(PanelVelocityY) < stopSpeed)
+				{
+					// Near-zero speed inside the limits ends the animation.
 					isPanelFixed = true;
 				}
 				
 				//Panel is Animating
 				else
 				{
-					PanelDeltaY = PanelDeltaY * decelRate;
+					// Keeps decelRate of the speed over a frame at referenceFrameRate; a frame
+					// twice as long keeps decelRate squared.
+					PanelVelocityY = PanelVelocityY * FrameScaled(decelRate, dt);
 					
-					ScrollablePanel.transform.position = new Vector3(panelX, panelY - (PanelDeltaY * 1024f), 0);
+					MovePanelBy(panelX, panelY, PanelVelocityY * dt);
 				}
 			}
 			
 			
 			//Panel is dragging
-			else
+			// Moves by the finger's step this frame only, so the panel never moves on its own
+			// while the drag flag is set.
+			else if(isDraggingPanel)
 			{
-				ScrollablePanel.transform.position = new Vector3(panelX, panelY - (PanelDeltaY * 1024f), 0);
+				MovePanelBy(panelX, panelY, dragStepY);
 			}
 	
 		}
@@ -288,6 +332,30 @@
 			CloseStore();
 		}
 
+	}
+	
+	//Moves the panel by a distance given in fractions of the screen; positive values move it down
+	void MovePanelBy(float panelX, float panelY, float screenFraction)
+	{
+		ScrollablePanel.transform.position = new Vector3(panelX, panelY - (screenFraction * panelUnitsPerScreen), 0);
+	}
+	
+	//Turns a factor applied once per frame at referenceFrameRate into the factor for a frame of length dt
+	float FrameScaled(float perFrameFactor, float dt)
+	{
+		return Mathf.Pow(perFrameFactor, dt * referenceFrameRate);
+	}
+	
+	//Eases the panel toward target, closing the same share of the gap in a given time at any frame
+	//rate, and keeps PanelVelocityY in step with the move so the glide carries on from it.
+	//dt must be above zero.
+	void SpringPanelTo(float panelX, float panelY, float target, float dt)
+	{
+		float closed = 1f - FrameScaled(1f - springRate, dt);
+		float step = (target - panelY) * closed;
+		
+		PanelVelocityY = -step / (panelUnitsPerScreen * dt);
+		MovePanelBy(panelX, panelY, PanelVelocityY * dt);
 	}
 	
 	/// <summary>
